The extension settings can be saved but not loaded again. Every caller has to build its own XmlSerializer and stream, check whether the file exists, and fall back to a default list. A file with no extension-list element produces an object whose FileExtentionList getter throws. Saving is also fragile. If serialization fails partway through, the old settings file is already truncated and can no longer be read. Settings should load in one call and fall back to a supplied default list when no file exists. A failed save, of either settings class, should leave the previous file intact.

DocGeneSettings can only go in one direction today. SerializeSettings builds an XmlSerializer for its own type and writes the object through a StreamWriter opened directly on the target path. Nothing in the class reads the file back. The form that owns these settings does that itself: it builds another XmlSerializer, deserializes from a stream it opened, and on first use assigns a default extension list. Every consumer that wants persisted settings has to repeat that pattern and get the missing-file case right on its own.

A loaded object can also be left in a broken state. The backing field _FileExtentionList starts null, and the getter reads its Length without a check, as the comment above the getter says. XmlSerializer only calls the FileExtentionList setter when the element is present in the XML. A hand-edited file, or any file lacking that element, therefore deserializes into an object whose getter throws NullReferenceException on the first read. In the caller, that read happens right after loading, in the code that fills the list box. So a loader that belongs to the class should never return an object in that state.

I am adding a static LoadSettings(myFileName, defaultExtentionList). It lives in the class because the class alone knows both its serialized shape and the invariant that the field must be set before anyone reads it. If the file exists, it is opened read-only in a using block and deserialized. If it does not exist, a fresh object gets the defaults through the public setter, so the caller's default array is copied like any other assignment. In both cases the method then checks _FileExtentionList directly and puts an empty array there if it is still null. I use the private field rather than the setter because there is no value to copy, and the getter cannot be used to test for null.

For example, take LoadSettings on a path that does not exist, with defaults { ".txt", ".doc" }. It returns an object whose FileExtentionList yields a new two-element array with those strings. Changing the caller's array afterwards does not affect it. Now take a file whose root DocGeneSettings element has no FileExtentionList child. Deserializing it the way callers do today gives an object whose getter throws. Through LoadSettings, the getter returns an array of Length 0, and the later CopyTo into a zero-length array works.

Some failures are deliberately not hidden. A file that exists but holds malformed XML, or XML with a different root, still lets Deserialize's InvalidOperationException propagate. Replacing a damaged file silently with defaults would throw away whatever the user could still recover. A null defaultExtentionList combined with a missing file still throws inside the setter, exactly as assigning null to the property does now.

Loading depends on the saved file being whole. The current SerializeSettings opens the StreamWriter on myFileName itself. That truncates the existing file before Serialize writes anything, so an exception partway through leaves a partial document behind. The using block closes the file, as its comment says, but closing does not restore anything. The next load then fails on the partial XML. To fix this, I am moving the writing into an internal static WriteSettingsFile helper. It writes to myFileName plus ".tmp" and, on failure, deletes that temporary file and rethrows the original exception. Only after a complete write does it put the file in place: File.Replace when a target exists, File.Move when it does not. The helper takes the serializer and the object, so DocGeneNodeSettings.SerializeSettings can call it too, and both settings files get the same guarantee without two copies of the try/catch. I make it internal rather than private because the node class needs it. Keeping it a method leaves the XML shape unchanged, since XmlSerializer ignores methods.

Two effects are visible outside the class. While a save is running, a sibling file with the ".tmp" suffix exists briefly, and a stray file with that name would be overwritten. The settings file is also now replaced rather than rewritten in place. The XML content, the exceptions Serialize raises, and the public names all stay the same. The caller's own deserialization code still compiles and behaves as before. It can switch to LoadSettings later.

I also update the comments so they stay true. The file header describes loading and the save-through-temporary-file behaviour. The getter comment notes that LoadSettings never hands back an object with the field still null. The old comment about StreamWriter overwriting the target no longer describes what happens, so it becomes a comment on the temporary file.

Tests should cover four things. A save followed by LoadSettings returns the same extensions in the same order. A missing file returns a copy of the defaults, and changing the defaults afterwards does not affect it. A file without the list element yields a zero-length array instead of throwing. A serializer that throws midway leaves the previous file byte-for-byte unchanged and no ".tmp" file behind.

@@ -4,6 +4,9 @@
  * the backing array with the object. The node settings keep their nodes as children of a private
  * TreeNode. Assigning the collection appends clones of the incoming nodes to the children already
  * there; it does not replace them.
+ * DocGeneSettings can also be read back from its file, falling back to a supplied default list
+ * when the file is absent. Both classes save through a temporary file that replaces the target
+ * only after a complete write, so a failed save leaves the previous file readable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
             get
             {
                 // The getter needs the setter to have run first, because the backing field starts
-                // null and reading Length on it would throw.
+                // null and reading Length on it would throw. LoadSettings never returns an object
+                // with the field still null.
                 string[] strArray = new string[_FileExtentionList.Length];
                 _FileExtentionList.CopyTo(strArray, 0);
                 return (strArray);
@@ -42,12 +46,67 @@
             //Serilized Class setting
             XmlSerializer mySerializer = new XmlSerializer(typeof(DocGeneSettings));
 
-            // StreamWriter creates the file or overwrites an existing one, and the using block
-            // closes it even when Serialize throws.
-            using (StreamWriter mySW = new StreamWriter(myFileName))
+            WriteSettingsFile(mySerializer, this, myFileName);
+        }
+
+        // Writes to a temporary file next to the target and only then puts it in place, so a
+        // Serialize failure leaves any earlier settings file intact and readable by LoadSettings.
+        internal static void WriteSettingsFile(XmlSerializer mySerializer, object mySetting, string myFileName)
+        {
+            string myTempName = myFileName + ".tmp";
+            try
             {
-                mySerializer.Serialize(mySW, this);
+                // The using block closes the temporary file even when Serialize throws.
+                using (StreamWriter mySW = new StreamWriter(myTempName))
+                {
+                    mySerializer.Serialize(mySW, mySetting);
+                }
             }
+            catch
+            {
+                File.Delete(myTempName);
+                throw;
+            }
+
+            if (File.Exists(myFileName))
+            {
+                File.Replace(myTempName, myFileName, null);
+            }
+            else
+            {
+                File.Move(myTempName, myFileName);
+            }
+        }
+
+        public static DocGeneSettings LoadSettings(string myFileName, string[] defaultExtentionList)
+        {
+            DocGeneSettings mySetting;
+            if (File.Exists(myFileName))
+            {
+                //Deserialized Class setting
+                XmlSerializer myDeserializer = new XmlSerializer(typeof(DocGeneSettings));
+
+                // The file is opened read-only, and the using block closes it even when
+                // Deserialize throws on a damaged file.
+                using (FileStream myFS = new FileStream(myFileName, FileMode.Open, FileAccess.Read))
+                {
+                    mySetting = (DocGeneSettings)myDeserializer.Deserialize(myFS);
+                }
+            }
+            else
+            {
+                // The setter copies the defaults, so the caller keeps its own array.
+                mySetting = new DocGeneSettings();
+                mySetting.FileExtentionList = defaultExtentionList;
+            }
+
+            // A file without a FileExtentionList element never calls the setter; an empty list
+            // keeps the getter usable.
+            if (mySetting._FileExtentionList == null)
+            {
+                mySetting._FileExtentionList = new string[0];
+            }
+            return (mySetting);
         }
     }
 
@@ -79,10 +138,7 @@
         {
             //Serilized Class setting
             XmlSerializer mySerializer = new XmlSerializer(typeof(DocGeneNodeSettings));
-            using (StreamWriter writer = new StreamWriter(myFileName))
-            {
-                mySerializer.Serialize(writer, this);
-            }
+            DocGeneSettings.WriteSettingsFile(mySerializer, this, myFileName);
         }
     }
 }
